Role access is only tested for banks. The current test lets an Analista read the bank list and checks that the three writes answer 403. Nothing covers departments, towns, genders, contract types, account types or document types. The bank test also depends on some bank already existing, and it never checks that a refused write left the data alone. Every shared catalog should get the same coverage: any user can read, only Super Admin can write, a client with no user is refused, and refused writes change nothing. Reads of an unknown id should also be pinned to 404.

The file checks the seven shared catalogs mostly through theories that run the same steps over each route: one full create, list, read, update and delete cycle, and one run of validation answers. Role access is the exception. It has a single fact, Bancos_reads_are_open_to_any_user_and_writes_only_to_Super_Admin. That fact makes an Analista client, takes the first row of api/Bancos with the indexer, and asserts Forbidden for a POST, a PUT and a DELETE. The other six catalogs never see a request from a user who is not Super Admin. A controller for any of them could lose its role restriction and every test would still pass.

That fact has two more weaknesses. Its comment says the indexer needs at least one bank row and fails on an empty list, so the test depends on rows that seeding or earlier tests in the shared "api" collection happened to leave. It also stops at the status codes. A write that answered 403 but still got through, or got partly through, would not be caught, because nothing reads the row again afterwards.

I want to turn the fact into a theory over the same seven routes that the CRUD theory uses. For each route, Super Admin first creates a row with a fresh name, so the test depends only on its own data. Then an Analista reads the list and the row by id, and each of its three writes has to answer 403. After that, Super Admin reads the row back and checks that every field it sent is unchanged, and checks that the name the Analista tried to write appears nowhere in the list. The bank case keeps the old checks, the 200 read and the three 403 answers, and gains the extra ones. No assertion becomes weaker.

The other approach would be to copy the fact six times, one per catalog. The file already shows why that is the wrong shape. Every per-catalog behaviour here is a theory row, and the only per-catalog differences are the route and a body with the right fields. The CRUD theory's "alta" bodies already state those fields, so the new theory can use the same bodies with the "@" placeholder, and Coincide can check them field by field.

Shared data puts constraints on those bodies. The Municipios test comment says its codigoDane values differ from the theory's so that no two tests post the same code. That suggests codes may be unique, or at least that the maintainer wants them kept apart. So the new rows use codes no other test posts: 97 for Departamentos, because the CRUD theory uses 99 and then 98; 91997 for Municipios; and "ZZ" as the TipoDocumentos codigo, because the CRUD theory uses "XX" and "YY". The refused POST reuses the same body with a second fresh name. If it were wrongly accepted, the name check would catch it. Since xUnit attributes need constants, the Municipios row writes the Amazonas id as a literal, like the CRUD row. The constants' comment says only "the Municipios theory row" uses the literals, so I will reword it to cover both theories' rows. I will also extend the codigoDane comment in the Municipios test to list the new 91997.

The CRUD theory and the new theory both need to find a listed row by its name and take its id. So I will move the existing expression (Leer, EnumerateArray, then Single on nombre) into a small private helper next to Leer and Coincide, and call it from both theories. It takes the name as a nullable string because GetString returns one. Single still fails when the name is missing or appears twice, so the CRUD theory keeps exactly the guarantee it has today.

The same theory covers a client with no user. The CorreoExcluidos test already shows that a client from CreateClient gets 401 on a POST before anything is written. The catalog controllers are probably guarded the same way, so the new theory posts the other body from such a client and expects Unauthorized. That request comes before the check that nothing was written, so the check covers it too.

For example, take the api/Generos row today. No request from an Analista touches api/Generos, so a controller that let any signed-in user POST would pass every test in the file. With the new theory, the Analista's POST of {"nombre":"Ajena 1a2b3c4d"} has to answer 403. Afterwards Super Admin's list must not contain "Ajena 1a2b3c4d", and the row created as "Propia …" must still match that body when read by id. Now take the api/Bancos case. Today it asserts 403 on whatever row sits at index 0 and nothing else. Afterwards it asserts 403 on a row it created itself, and that the row still has its nombre after the refused PUT and still exists after the refused DELETE.

At the end of each case, Super Admin deletes its row and expects 200. The row has no references, so this is safe. The CRUD theory's delete already shows that an unreferenced row deletes with 200. Deleting it also keeps the collection's shared database from growing, which matters because the database carries over between the tests of the collection. The created row is read by id before any refused write, so a missing row fails early, on the first read, and not later as a confusing mismatch.

While sharpening access checks, I also noticed a gap in the validation theory. Its name promises "404 for an unknown row", but for a random Guid it only asserts DELETE and PUT. The CRUD theory shows that GET by id answers 404 after a delete, so a GET on an id that never existed should answer the same. I will add that assertion next to the DELETE. It uses the same desconocido id and needs no other setup.

The new theory keeps some things the old fact assumed. It still uses CrearUsuario("Analista") and ClientFor, in the same way they are already called. It still uses Json and Leer for bodies and reads. The fact's name moves to the theory with "Bancos" replaced by "Catalogo", matching the naming of the other two theories. Test methods have no callers, so the rename costs nothing. The refused PUT sends the other body, not an estado change, so a failure shows up as a name change and reads clearly in Coincide's message.

Cost also needs a check. Each theory case makes about a dozen requests, and seven cases add under a hundred requests in total to a host the other tests already share. That is slightly more than the CRUD theory makes.

What the theory pins down, for every catalog, is this: an Analista can read a row both in the list and by id, every write from an Analista is refused with 403, a client with no user is refused with 401, and none of the refused writes change the row's sent fields or add the other name to the list. The validation theory additionally pins a GET on an unknown id to 404.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// These are department ids. The town test creates a town under Amazonas and moves it to
-        /// Antioquia, and the Municipios theory row writes the same two ids as literals.
+        /// Antioquia, and the Municipios rows of the theories write the same ids as literals.
         /// </summary>
         private const string Amazonas = "6c624e4d-a710-41a7-8902-bf3e05c55179";
         private const string Antioquia = "6c624e4d-a710-41a7-8902-bf3e05c55180";
@@ -62,6 +62,13 @@
             foreach (var campo in JsonDocument.Parse(json).RootElement.EnumerateObject())
                 Assert.Equal(campo.Value.ToString(), fila.GetProperty(campo.Name).ToString());
         }
+
+        /// <summary>
+        /// Finds the one listed row whose nombre matches, so a test reaches a row it created by its
+        /// fresh name. Single fails when the name is missing or appears twice.
+        /// </summary>
+        private static async Task<JsonElement> Fila(HttpClient client, string url, string? nombre) =>
+            (await Leer(client, url)).EnumerateArray().Single(f => f.GetProperty("nombre").GetString() == nombre);
 
         // "@" in a body stands for a fresh name.
         [Theory]
@@ -83,7 +90,7 @@
             var nuevoNombre = JsonDocument.Parse(cambio).RootElement.GetProperty("nombre").GetString();
 
             Assert.Equal(HttpStatusCode.OK, (await client.PostAsync(url, Json(alta))).StatusCode);
-            var fila = (await Leer(client, url)).EnumerateArray().Single(f => f.GetProperty("nombre").GetString() == nombre);
+            var fila = await Fila(client, url, nombre);
             Assert.True(fila.GetProperty("estado").GetBoolean());
             var id = fila.GetProperty("id").GetGuid();
             Coincide(alta, await Leer(client, $"{url}/{id}"));
@@ -119,6 +126,7 @@
             Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync(url, Json(""))).StatusCode);
 
             var desconocido = Guid.NewGuid();
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{url}/{desconocido}")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"{url}/{desconocido}")).StatusCode);
             var put = await client.PutAsync($"{url}/{desconocido}", Json(cuerpo));
             Assert.Equal(HttpStatusCode.NotFound, put.StatusCode);
@@ -154,16 +162,44 @@
             }
         }
 
-        [Fact]
-        public async Task Bancos_reads_are_open_to_any_user_and_writes_only_to_Super_Admin()
-        {
+        // "@" in a body stands for a fresh name, as in the first theory. The codes differ from the
+        // ones that theory and the town test post.
+        [Theory]
+        [InlineData("api/Bancos", """{"nombre":"@"}""")]
+        [InlineData("api/Departamentos", """{"nombre":"@","codigoDane":97}""")]
+        [InlineData("api/Municipios", """{"nombre":"@","codigoDane":91997,"idDepartamento":"6c624e4d-a710-41a7-8902-bf3e05c55179"}""")]
+        [InlineData("api/Generos", """{"nombre":"@"}""")]
+        [InlineData("api/TipoContratos", """{"nombre":"@","deduccioneLegal":true}""")]
+        [InlineData("api/TipoCuentas", """{"nombre":"@"}""")]
+        [InlineData("api/TipoDocumentos", """{"codigo":"ZZ","nombre":"@"}""")]
+        public async Task Catalogo_reads_are_open_to_any_user_and_writes_only_to_Super_Admin(string url, string alta)
+        {
+            var admin = _api.ClientFor(ApiFactory.SuperAdmin);
+            var propia = alta.Replace("@", "Propia " + Guid.NewGuid().ToString("N")[..8]);
+            var ajena = alta.Replace("@", "Ajena " + Guid.NewGuid().ToString("N")[..8]);
+            var nombre = JsonDocument.Parse(propia).RootElement.GetProperty("nombre").GetString();
+            var nombreAjeno = JsonDocument.Parse(ajena).RootElement.GetProperty("nombre").GetString();
+            // The Super Admin writes the row first, so the test never rests on rows left by others.
+            Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync(url, Json(propia))).StatusCode);
+            var id = (await Fila(admin, url, nombre)).GetProperty("id").GetGuid();
+
+            // The Analista role may read the list and the row by id.
             var client = _api.ClientFor(await _api.CrearUsuario("Analista"));
-            // The Analista role may read the list. The indexer needs at least one bank row and
-            // fails on an empty list.
-            var id = (await Leer(client, "api/Bancos"))[0].GetProperty("id").GetGuid();
-            Assert.Equal(HttpStatusCode.Forbidden, (await client.PostAsync("api/Bancos", Json("""{"nombre":"Otro"}"""))).StatusCode);
-            Assert.Equal(HttpStatusCode.Forbidden, (await client.PutAsync($"api/Bancos/{id}", Json("""{"nombre":"Otro"}"""))).StatusCode);
-            Assert.Equal(HttpStatusCode.Forbidden, (await client.DeleteAsync($"api/Bancos/{id}")).StatusCode);
+            Assert.Equal(id, (await Fila(client, url, nombre)).GetProperty("id").GetGuid());
+            Coincide(propia, await Leer(client, $"{url}/{id}"));
+
+            // Every write by the Analista answers 403, and a client without a user answers 401.
+            Assert.Equal(HttpStatusCode.Forbidden, (await client.PostAsync(url, Json(ajena))).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await client.PutAsync($"{url}/{id}", Json(ajena))).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await client.DeleteAsync($"{url}/{id}")).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await _api.CreateClient().PostAsync(url, Json(ajena))).StatusCode);
+
+            // The refused writes changed nothing: the row keeps every sent field and the other
+            // name never reaches the list.
+            Coincide(propia, await Leer(admin, $"{url}/{id}"));
+            Assert.DoesNotContain((await Leer(admin, url)).EnumerateArray(), f => f.GetProperty("nombre").GetString() == nombreAjeno);
+
+            Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"{url}/{id}")).StatusCode);
         }
 
         [Fact]
@@ -173,8 +209,8 @@
             bool Tiene(JsonElement filas, string nombre) => filas.EnumerateArray().Any(f => f.GetProperty("nombre").GetString() == nombre);
             await client.GetAsync($"api/Municipios/Departamento/{Antioquia}"); // cached before the move
             var nombre = "Pueblo " + Guid.NewGuid().ToString("N")[..8];
-            // The codigoDane values 91998 and 5998 differ from the theory's 91999 and 5999, so the
-            // two tests never post the same code.
+            // The codigoDane values 91998 and 5998 differ from the 91999, 5999 and 91997 that the
+            // theories post, so no two tests post the same code.
             await client.PostAsync("api/Municipios", Json($$"""{"nombre":"{{nombre}}","codigoDane":91998,"idDepartamento":"{{Amazonas}}"}"""));
             Assert.True(Tiene(await Leer(client, $"api/Municipios/Departamento/{Amazonas}"), nombre));
             // The id comes from the database by the town's unique name.
